The login code SMS is built straight from the configured publisher name. A Turkish name such as "Çağrı Yayınları", or one with other accents or symbols, puts characters outside the plain SMS alphabet into the message. A long name can push the text past one SMS. Either case can make the send fail with the "message too long or character problem" status, or cost several SMS parts for a six-digit code.

The sent text should always be plain ASCII and fit in a single SMS. The code and its validity note must never be cut.

Today GonderAsync builds the message with one interpolation: the publisher name from `_ayar.Yayinci`, then " giris kodunuz: ", the code, and " (5 dakika gecerli)". The name goes in exactly as configured. The whole string is escaped with `Uri.EscapeDataString` and sent as the `message` parameter. Nothing checks which characters the name holds or how long the result is.

That matters because the configured name is almost certainly Turkish. Letters like ç, ğ, ı, ş, İ are not in the GSM 7-bit alphabet. A message that contains one of them probably has to go out in a 16-bit encoding, which cuts the per-SMS limit sharply, or the provider rejects it. `HataMesaji` already maps status "20" to "Mesaj metni uzun ya da karakter sorunu var.", so the file itself names this as a known failure. A long publisher name has the same effect from the length side. A login code is short and urgent, so it should not depend on how someone typed the company name into the settings.

I want a single, testable place that builds the message. I will add a public static `MesajOlustur(string? yayinci, string kod)` beside `NumaraDuzelt` and `HataMesaji`, which are already public statics that tests can call without an HTTP client. GonderAsync then calls `MesajOlustur(_ayar.Yayinci, kod)` instead of interpolating inline. `Yayinci` is probably a string, so passing it to a `string?` parameter needs nothing else. The query string, the escaping and the reply handling stay exactly as they are. Only the text inside the `message` parameter changes, so no parameter name or other part of the request the provider relies on moves.

There are two ways to make the text fit. I could cut the finished message at the limit, but that could chop off the code or the "5 dakika gecerli" note, which is the one part the user needs. I could also reject long names with a failed result, but a settings mistake should not block every login. Instead, the suffix "giris kodunuz: {kod} (5 dakika gecerli)" is built first and is never shortened. The publisher name then gets whatever room is left. The room is `TekSmsSiniri - sonek.Length - 1`, where the one extra character is the separating space. If the name is longer than that, it is cut and trimmed at the end. If no room is left, or the name cleans down to nothing, the message is just the suffix, with no stray leading space.

The limit is a new public constant `TekSmsSiniri = 160`, the single-part length for 7-bit text. Making it public lets a test assert against the same number the code uses instead of repeating 160.

Cleaning the name is a private `AsciiYap`. First, a small `TurkceHarfler` table maps the twelve Turkish letters to plain counterparts: ç→c, Ğ→G, ı→i, İ→I and so on. The table is needed because dotless ı has no Unicode decomposition, so no normalisation trick would reach it. Next, the mapped text is normalised to FormD and every `UnicodeCategory.NonSpacingMark` is dropped. This covers accented letters outside the table, such as the â and î that appear in Turkish words like "Hâkim", as well as é and similar. Any whitespace becomes a single space. Anything that is not an ASCII letter or digit and not in a short list of allowed punctuation is dropped, and runs of spaces collapse to one. The allowed list is " .,:;!?-_()'\"/&+*%#=<>@$". Every character in it sits in the GSM basic set. That deliberately leaves out ^ { } [ ] ~ \ | and the backtick, because those either take two septets or are missing from the alphabet altogether. For CharUnicodeInfo and UnicodeCategory I need `using System.Globalization;`. NormalizationForm comes from System.Text, which the file already imports.

An example with the name "Çağrı Yayınları" and the code "482913". Today the message is "Çağrı Yayınları giris kodunuz: 482913 (5 dakika gecerli)", which carries Ç, ğ and ı. With the change it is "Cagri Yayinlari giris kodunuz: 482913 (5 dakika gecerli)", which is pure ASCII and 56 characters long.

A second example with a 150-character name and the same code. The suffix is 15 + 6 + 19 = 40 characters, so the room is 160 − 40 − 1 = 119. The name is cut to its first 119 characters, trimmed at the end, and the total is at most 160. Today the same input produces a 191-character message that spans two parts or hits status "20".

Some edge cases. A null name is handled: `AsciiYap` treats null as empty and `MesajOlustur` then returns the bare suffix. The code is not cleaned. It is probably the generated digits from the verification side, and cleaning it could silently alter what the user must type, so it passes through as given. Its length still counts against the limit. If a caller passes a code so long that the suffix alone is over 160, the name is dropped and the suffix goes out whole. That cannot happen with a normal login code, and cutting the code would be worse. A name made only of dropped symbols becomes empty and falls to the same bare-suffix path. Cutting can land on a space, and the `TrimEnd` stops that from producing a double space before "giris".

The visible difference for callers is only in the SMS text. Previously the name appeared as typed. Now it appears in ASCII, possibly shortened, with unsupported symbols removed. The constructor, `Destekler`, `GonderAsync`'s signature, the result messages and the success path with the masked number do not change, so the existing construction with `smsBilgisi` and `ayar` works as before. The class header comment describes the steps of GonderAsync, so it needs a mention that the text now comes from `MesajOlustur`. The comment that only the number goes unescaped stays true.

Tests should pin several things. The Turkish example above should produce exactly the ASCII string shown. A name with "â" and "é" should lose only the accents. A name containing "[ ]" or "~" should have those characters removed and the spaces collapsed. A 150-character name should give a result whose length equals `TekSmsSiniri` and that still ends with "482913 (5 dakika gecerli)". Null and empty names should give the bare "giris kodunuz: …" text. It is also worth asserting that every character of every result is ASCII, since that is the whole point of the change.

@@ -2,11 +2,13 @@
  * Sends a login code by SMS through the provider's HTTP GET interface, reading the account details
  * through the supplied delegate on every support check and every send, so changed settings take
  * effect without rebuilding the sender. GonderAsync turns the user's phone into a ten-digit local
- * number with NumaraDuzelt, builds an escaped query string, and reads the first space-separated
+ * number with NumaraDuzelt, builds the text with MesajOlustur so that it fits one plain-ASCII
+ * SMS, builds an escaped query string, and reads the first space-separated
  * token of the reply as the status. The status "00" gives a success carrying the masked number,
  * and any other status is turned into text by HataMesaji. Network and cancellation errors become
  * failed results rather than exceptions.
  */
+using System.Globalization;
 using System.Text;
 using EvleBex.Core.Ayar;
 using EvleBex.Core.Depo;
@@ -21,6 +23,21 @@
 public sealed partial class NetgsmGonderici : IKodGonderici
 {
     private const string Adres = "https://api.netgsm.com.tr/sms/send/get/";
+
+    /// <summary>Tek parca bir SMS'e sigan en fazla karakter (GSM 7 bit alfabesi).</summary>
+    public const int TekSmsSiniri = 160;
+
+    /// <summary>
+    /// Turkce harflerin ASCII karsiliklari; "ı" ayristirilamadigi icin normallestirme tek basina yetmez.
+    /// </summary>
+    private static readonly Dictionary<char, char> TurkceHarfler = new()
+    {
+        ['ç'] = 'c', ['Ç'] = 'C', ['ğ'] = 'g', ['Ğ'] = 'G', ['ı'] = 'i', ['İ'] = 'I',
+        ['ö'] = 'o', ['Ö'] = 'O', ['ş'] = 's', ['Ş'] = 'S', ['ü'] = 'u', ['Ü'] = 'U',
+    };
+
+    /// <summary>Harf ve rakam disinda mesajda birakilan, GSM temel alfabesindeki isaretler.</summary>
+    private const string IzinliIsaretler = " .,:;!?-_()'\"/&+*%#=<>@$";
 
     /// <summary>
     /// May return null; both null and an unusable account make Destekler false for SMS.
@@ -56,7 +73,7 @@
         if (numara is null)
             return GonderimSonuc.Olmadi("Kullanicinin gecerli bir cep telefonu numarasi yok.");
 
-        var mesaj = $"{_ayar.Yayinci} giris kodunuz: {kod} (5 dakika gecerli)";
+        var mesaj = MesajOlustur(_ayar.Yayinci, kod);
         // Only the number is not escaped, because NumaraDuzelt returns nothing but ten ASCII
         // digits.
         var adres = Adres +
@@ -84,6 +101,20 @@
         }
     }
 
+    /// <summary>
+    /// Giris kodu mesajini kurar: yayinci adi duz ASCII'ye indirilir ve mesaj
+    /// <see cref="TekSmsSiniri"/> karakteri asmayacak sekilde kisaltilir; kod ve sure bilgisi kesilmez.
+    /// </summary>
+    public static string MesajOlustur(string? yayinci, string kod)
+    {
+        var sonek = $"giris kodunuz: {kod} (5 dakika gecerli)";
+        var ad = AsciiYap(yayinci);
+        // One character goes to the space between the name and the rest.
+        var yer = TekSmsSiniri - sonek.Length - 1;
+        if (ad.Length > yer) ad = yer > 0 ? ad[..yer].TrimEnd() : "";
+        return ad.Length == 0 ? sonek : ad + " " + sonek;
+    }
+
     /// <summary>"5xx xxx xx xx" / "5xxxxxxxxx" → 10 haneli yerel numara (5......).</summary>
     public static string? NumaraDuzelt(string? telefon)
     {
@@ -96,6 +127,27 @@
         else if (s.StartsWith('0') && s.Length == 11) s = s[1..];
         // Anything else, such as a nine-digit number or a number not starting with 5, gives null.
         return s.Length == 10 && s.StartsWith('5') ? s : null;
+    }
+
+    /// <summary>
+    /// Turkce ve aksanli harfleri duz ASCII'ye cevirir, GSM temel alfabesinde olmayan isaretleri
+    /// atar ve ardisik bosluklari teke indirir.
+    /// </summary>
+    private static string AsciiYap(string? metin)
+    {
+        var harfler = (metin ?? "").ToCharArray();
+        for (var i = 0; i < harfler.Length; i++)
+            if (TurkceHarfler.TryGetValue(harfler[i], out var karsilik)) harfler[i] = karsilik;
+        var sb = new StringBuilder();
+        foreach (var ham in new string(harfler).Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ham) == UnicodeCategory.NonSpacingMark) continue;
+            var ch = char.IsWhiteSpace(ham) ? ' ' : ham;
+            if (!char.IsAsciiLetterOrDigit(ch) && !IzinliIsaretler.Contains(ch)) continue;
+            if (ch == ' ' && (sb.Length == 0 || sb[^1] == ' ')) continue;
+            sb.Append(ch);
+        }
+        return sb.ToString().TrimEnd();
     }
 
     /// <summary>
